A refresh in ControllerFactory starts by marking every controller Unused, and the only way to finish is RemoveUnused, which stops whatever has not been taken back. If reading the configuration fails halfway, the caller can either stop sites that are still configured or leave the list half marked, with controllers in it from a refresh that never finished. Please add a CancelRefresh method that callers can use instead: every controller from before the refresh gets its earlier Mode back, and those made since are taken out and stopped. With no refresh running it should do nothing. Existing calls must behave as they do today.

The refresh works by elimination. MarkAllAsUnused sets Mode to Unused on every controller in the dictionary, the caller takes back the ones it still finds in the configuration, and RemoveUnused removes and stops whatever still carries Unused. That is sound as long as the caller gets through the whole configuration. The marking overwrites Mode without keeping what was there, so from the first line of a refresh the factory has lost the state it would need in order to step back.

Suppose sites 1 and 2 exist, 1 with Mode New and 2 with Mode Used. After MarkAllAsUnused both are Unused. The caller takes back 1, asks for 3, which is made with Mode New, and then the read fails before it reaches 2. If the caller now calls RemoveUnused, site 2 is removed and stopped although nothing says it has left the configuration. If it calls nothing, 2 stays Unused and 3 stays in the list, half set up. Neither is a good answer to a read error.

With CancelRefresh the same sequence ends differently. The marking remembers New for 1 and Used for 2. Cancelling finds that 3 has no remembered mode, takes it out and stops it, then puts New back on 1 and Used back on 2. The dictionary holds the same two controllers with the same modes as before the refresh began, and neither of them has been stopped.

I keep the memory in the factory and not in the caller. A caller could copy the modes from GetControllerList and write them back, but it has no way to take a single controller out again: the factory offers RemoveUnused and RemoveAll for that. It could mark the new ones Unused and call RemoveUnused after restoring the others, but that also sweeps up any controller whose restored mode is Unused. The factory already owns the dictionary and its lock, so a record of modes by site ID next to it is the smallest thing that does the job. It also serves to tell whether a refresh is running: null means there is none.

I also considered a previous-mode property on ControllerObject. That would spread the refresh over two classes, and it would still need a way to recognise controllers made since the marking. With a dictionary keyed by ID, a missing key is exactly that answer, so one structure covers both questions.

Marking twice needs care. If one refresh breaks off without being cancelled and another begins, recording again would store Unused for everything that was left marked, and a later cancel would faithfully restore the wrong state. So MarkAllAsUnused records only when there is no record yet; a second marking counts as the same refresh going on. In the example, marking again after the failure still remembers New for 1 and Used for 2, and 3 still counts as made since. The marking itself runs every time, as it does now.

The record has to go away at every point where a refresh is over. RemoveUnused clears it inside the lock, right after the unused controllers leave the dictionary, so a cancel that arrives later has nothing to undo and returns at once. RemoveAll must clear it too. Otherwise the old record would survive an emptied dictionary, the next marking would not replace it, and a cancel after that would throw out every controller whose ID was not in the old list.

CancelRefresh follows the pattern of the two removing methods: decide and change the dictionary under the lock, then stop the controllers outside it, one after another, blocking on each. A Stop that throws therefore comes out to the caller, just as it does from RemoveUnused. A caller that cancels inside a catch block should bear in mind that such an exception can hide the first one. By then the modes are already restored and the record is cleared, so the factory is consistent either way.

There is a limit, and I want it in the comment: only the list and the modes go back. If the caller has already written new settings into a controller it took back, those stay, since the factory knows nothing about them. The existing calls from the communicator keep their signatures and results; RemoveUnused and RemoveAll only drop a record as well. The refresh code there still has to call CancelRefresh on its failure path, probably under the same lock on the factory object it should hold for the rest of the refresh, and that still has to be checked.

Tests should pin the example above, checking both the modes and that 3 can no longer be found. Further cases are a cancel with no refresh running, which changes nothing; a cancel after RemoveUnused, which must not touch controllers made during the finished refresh; two markings followed by a cancel, which must give the modes from before the first; and RemoveAll in the middle of a refresh, followed by new controllers, a fresh marking and a cancel, which must keep those controllers.

@@ -5,12 +5,18 @@
 {
     /// <summary>
     /// The controllers of the company, by site ID. A refresh marks them all Unused, takes back
-    /// (GetController) those still configured, and RemoveUnused stops the rest. The factory object
-    /// is also the lock callers take around the whole list.
+    /// (GetController) those still configured, and RemoveUnused stops the rest; CancelRefresh gives
+    /// it up instead. The factory object is also the lock callers take around the whole list.
     /// </summary>
     internal class ControllerFactory
     {
         private readonly Dictionary<int, ControllerObject> controllers = new Dictionary<int, ControllerObject>();
+
+        /// <summary>
+        /// The modes from before the running refresh, by site ID; null when no refresh is running.
+        /// Guarded by the lock on controllers.
+        /// </summary>
+        private Dictionary<int, ControllerObject.CreateModeEnum> modesBeforeRefresh;
 
         /// <summary>
         /// The controller with this ID, made (Mode New) when there is none; an existing one is
@@ -54,10 +60,18 @@
             }
         }
 
+        /// <summary>
+        /// Begins a refresh. When the last one was neither finished nor cancelled, this one goes on
+        /// from it, and CancelRefresh still returns to the modes from before the first.
+        /// </summary>
         public void MarkAllAsUnused()
         {
             lock (controllers)
             {
+                if (modesBeforeRefresh == null)
+                {
+                    modesBeforeRefresh = controllers.ToDictionary(c => c.Key, c => c.Value.Mode);
+                }
                 foreach (var controller in controllers.Values)
                 {
                     controller.Mode = ControllerObject.CreateModeEnum.Unused;
@@ -65,6 +79,10 @@
             }
         }
 
+        /// <summary>
+        /// Ends the refresh: takes out the controllers still marked Unused and stops them. After
+        /// that there is nothing left for CancelRefresh to undo.
+        /// </summary>
         public void RemoveUnused()
         {
             List<ControllerObject> removed;
@@ -72,8 +90,34 @@
             {
                 removed = controllers.Values.Where(c => c.Mode == ControllerObject.CreateModeEnum.Unused).ToList();
                 removed.ForEach(c => controllers.Remove(c.ID));
+                modesBeforeRefresh = null;
             }
             removed.ForEach(c => c.Stop().GetAwaiter().GetResult());
+        }
+
+        /// <summary>
+        /// Gives up the running refresh: the controllers from before it get their Mode back, those
+        /// made since are taken out and stopped. Does nothing when no refresh is running. Settings
+        /// the caller has already changed on a controller are not put back.
+        /// </summary>
+        public void CancelRefresh()
+        {
+            List<ControllerObject> added;
+            lock (controllers)
+            {
+                if (modesBeforeRefresh == null)
+                {
+                    return;
+                }
+                added = controllers.Values.Where(c => !modesBeforeRefresh.ContainsKey(c.ID)).ToList();
+                added.ForEach(c => controllers.Remove(c.ID));
+                foreach (var controller in controllers.Values)
+                {
+                    controller.Mode = modesBeforeRefresh[controller.ID];
+                }
+                modesBeforeRefresh = null;
+            }
+            added.ForEach(c => c.Stop().GetAwaiter().GetResult());
         }
 
         public void RemoveAll()
@@ -83,6 +127,7 @@
             {
                 removed = controllers.Values.ToList();
                 controllers.Clear();
+                modesBeforeRefresh = null;
             }
             removed.ForEach(c => c.Stop().GetAwaiter().GetResult());
         }
